Loading screens often show the same thing twice in a row. Each battle tip, lobby loading entry and first-entry path is drawn without regard to what was shown before, so players see repeats while other content stays unseen for a long time. Each of the three should show everything that currently qualifies once before anything comes back, and should never show the same item or path twice running unless it is the only choice. Mode and stage filtering and the empty-table results stay the same. After ReGameInit, tips and lobby entries start afresh, while first-entry paths keep their progress.

All three draws have the same shape today. GetTipMent, GetLoadingImageBasicRandom and GetRandomFirstEntryLoadingPathName each ask GameUtil.GetRandomRange for a number between 0 and the size of a list and use it as an index. Nothing records the outcome, so every call is independent of the one before. That independence is the whole cause of the repeats: the draw is fair in the long run, but a loading screen is judged by the few times a player sees it in a sitting.

The numbers are not kind to small tables. If the range draw is uniform, which it probably is, a lobby table with three entries gives the same entry twice running one time in three. It also leaves a particular entry unseen after five loads with a chance of 32 in 243, about 13 percent. The tip list is exposed to the same thing after filtering, because mode and stage can cut a long table down to a handful of candidates.

The smallest remedy is to remember the last pick and draw again when it comes up. That stops immediate repeats, but two entries can still alternate while a third never appears, so it answers only half of the complaint. I want a full round: everything eligible is shown once, and only then does anything return.

The usual way to get a round is to shuffle the table once and walk through it. That suits the lobby table but not the tips, because the eligible tips change with mode and campaign stage from call to call. A prepared order would hold tips that do not qualify now, and I would have to skip them and decide what skipping means for the round. Remembering what has been shown, and drawing at random from the eligible entries that have not, copes with a changing candidate list without any such rule.

So I put that memory in one small generic class, LoadingPickRotation, holding a set of shown entries and the entry shown last. Its PickIndex takes the current candidates and returns an index into that same list. Returning an index rather than the entry lets each of the three methods keep its shape: only the origin of randomIndex changes, and what follows still indexes the list it indexed before. GameUtil.GetRandomRange remains the source of randomness, called with 0 and a count, as it already is here.

When every candidate is marked as shown, a new round starts. The seam between two rounds needs care, since the last entry of the old round could open the next one and produce exactly the back-to-back repeat I am removing. I therefore unmark all the candidates but leave the last shown one out of that single draw. It is unmarked like the others, so it is available again on the very next call and does not miss its turn in the new round.

Take a lobby table of three entries at positions 0, 1 and 2, where 0 and then 2 have been shown. Today the next call draws from 0 to 3 exclusive and may well give 2 again. With the rotation, only position 1 is open, so the result is 1. On the call after that all three are marked, a new round begins, position 1 sits out, and the draw is between 0 and 2. If it gives 2, then 0 and 1 are left for the rest of that round.

A single candidate is the case where a repeat cannot be avoided. The new round then finds nothing other than the last shown entry, and the rotation falls back to the full candidate list, so position 0 comes back every time, as it does today. Refusing to repeat would mean returning nothing, and the battle loading view reads _helpCode straight from the tip it receives, so a null there would turn a cosmetic wish into a failure.

No candidates at all is the other boundary. GetTipMent relies on getting an index of 0 for an empty list, which fails its check against the count and leads to null. PickIndex keeps that contract by returning 0 for an empty list, before touching its memory, so the comment above that draw stays true. The lobby and first-entry methods handle an empty table before they draw, and I leave those branches alone.

Tips share one memory across modes and stages. Starting a new round forgets only the candidates passed in, so a tip that belongs to another mode keeps its mark. A tip that qualifies in two modes is counted once for both, which is right, because the player has seen it whichever mode showed it. The price is that a narrow filter can finish its round early and release a shared tip that a wider filter would still have held back. It can never follow itself directly unless it is alone, because the last pick is always marked. Mode 27 becomes mode 21 before filtering, so those two share a round without extra work.

What identifies an entry depends on how long its table lives. Tips and lobby entries come from cached tables, so the objects themselves serve as the key, and two rows with identical contents still count as two entries. The first-entry table is loaded anew on every call, so its objects are probably different each time and would never be recognised. For that table I remember the path text instead, using a list of paths in table order so that the returned index fits the table as well.

Using the path as key has one visible effect. If a table lists path p twice and q once, today p comes up about two times in three; under the rotation both rows of p are marked together, and p and q alternate. That follows from the aim of not showing the same path twice running, and I prefer it to treating the two rows as different content. The index and path that the method already logs still describe the row that was chosen.

ReGameInit drops the two cached tables, so the marks for tips and lobby entries must go with them. Otherwise the set would keep the old objects alive and match nothing in the reloaded tables. The first-entry memory has no such tie, since text stays valid across reloads. A new first entry probably follows a game re-initialisation, which is when a repeat would be most noticeable, so I let that memory live on. None of it is saved, so a restart of the application begins with clean rounds.

A test should avoid expecting particular picks and check the properties instead. With a fixed mode and stage and n eligible tips, the first n calls give n different tips, and over many calls no tip follows itself when n is at least two. One eligible tip is returned every time, and none gives null. Switching between two modes that share a tip should still never show that tip twice running while another qualifies. For first entries, a table with a duplicated path must alternate as described, and the check should continue across a ReGameInit call to show that the progress is kept.

@@ -3,12 +3,83 @@
  * stage, a lobby loading entry with its NPC script text, and a first-entry loading path. The tip
  * and lobby tables are cached in static fields that LoadXML fills. The lobby entries get their
  * script text from StoryData right after loading. The first-entry table is loaded anew on every
- * call and is not cached. ReGameInit clears both cached tables.
+ * call and is not cached. Each of the three draws goes through a rotation that holds back what was
+ * already shown until every candidate has had its turn. ReGameInit clears both cached tables and
+ * the rotations that belong to them; the first-entry rotation lives on.
  */
 using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Remembers which entries were already shown and draws only from the others, until every
+/// candidate has been shown once and a new round begins.
+/// </summary>
+public class LoadingPickRotation<T>
+{
+    HashSet<T> _shownSet = new HashSet<T>();
+    T _lastShown;
+
+    public void Clear()
+    {
+        _shownSet.Clear();
+        _lastShown = default(T);
+    }
+
+    /// <summary>
+    /// Gives the index of the drawn entry inside the given list, or 0 when the list is empty.
+    /// </summary>
+    public int PickIndex(List<T> _candidateList)
+    {
+        if (_candidateList.Count == 0)
+            return 0;
+
+        List<int> openIndexList = GetUnshownIndexList(_candidateList);
+
+        if (openIndexList.Count == 0)
+        {
+            openIndexList = StartNewRound(_candidateList);
+        }
+
+        int pickedIndex = openIndexList[GameUtil.GetRandomRange(0, openIndexList.Count)];
+
+        _lastShown = _candidateList[pickedIndex];
+        _shownSet.Add(_lastShown);
+        return pickedIndex;
+    }
+
+    List<int> GetUnshownIndexList(List<T> _candidateList)
+    {
+        List<int> indexList = new List<int>();
+
+        for (int i = 0; i < _candidateList.Count; ++i)
+        {
+            if (_shownSet.Contains(_candidateList[i]) == false)
+                indexList.Add(i);
+        }
+
+        return indexList;
+    }
+
+    List<int> StartNewRound(List<T> _candidateList)
+    {
+        List<int> indexList = new List<int>();
+
+        for (int i = 0; i < _candidateList.Count; ++i)
+        {
+            // Only the given candidates are forgotten; entries outside this list stay marked.
+            _shownSet.Remove(_candidateList[i]);
+
+            // The entry shown last sits out this one draw, so it cannot also open the new round.
+            if (EqualityComparer<T>.Default.Equals(_candidateList[i], _lastShown) == false)
+                indexList.Add(i);
+        }
+
+        // Empty only when nothing but the last shown entry is left, which then has to repeat.
+        return indexList.Count > 0 ? indexList : GetUnshownIndexList(_candidateList);
+    }
+}
 
 public class LoadingTipBasic
 {
@@ -60,6 +131,19 @@
 {
     [XmlElement(typeof(FirstEntryLoadingBasic))]
     public List<FirstEntryLoadingBasic> _itemList;
+
+    // The paths in table order, so an index into this list is also an index into _itemList.
+    public List<string> GetPathList()
+    {
+        List<string> pathList = new List<string>();
+
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            pathList.Add(_itemList[i]._path);
+        }
+
+        return pathList;
+    }
 }
 
 public static class LoadingTipData
@@ -67,6 +151,12 @@
     static LoadingTipBasicList _loadingTipBasicList = null;
     static LobbyLoadingBasicList _lobbyLoadingBasicList = null;
 
+    // These two remember objects of the cached tables and are cleared together with them.
+    static LoadingPickRotation<LoadingTipBasic> _tipRotation = new LoadingPickRotation<LoadingTipBasic>();
+    static LoadingPickRotation<LobbyLoadingBasic> _lobbyRotation = new LoadingPickRotation<LobbyLoadingBasic>();
+    // The first-entry table is new on every call, so its rotation remembers paths, not objects.
+    static LoadingPickRotation<string> _firstEntryRotation = new LoadingPickRotation<string>();
+
     //---------------------------------------------------------------------------------------//
     // Public Functions
     //---------------------------------------------------------------------------------------//
@@ -74,6 +164,8 @@
     {
         _loadingTipBasicList = null;
         _lobbyLoadingBasicList = null;
+        _tipRotation.Clear();
+        _lobbyRotation.Clear();
     }
 
     //---------------------------------------------------------------------------------------//
@@ -96,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws a tip that fits the mode and stage, preferring tips not shown yet. All modes share one
+    /// rotation, so a tip shown in one mode also counts as shown in the others.
+    /// </summary>
     public static LoadingTipBasic GetTipMent(int _modeType, int _campaignStageNum)
     {
         // Mode 27 is treated as mode 21 before filtering, so both modes draw from the same tips.
@@ -123,7 +219,7 @@
         }
 
         // With no candidates, an index of 0 fails the check below and the method returns null.
-        int randomIndex = GameUtil.GetRandomRange(0, loadingBasicList.Count);
+        int randomIndex = _tipRotation.PickIndex(loadingBasicList);
         
         if (randomIndex < loadingBasicList.Count)
         {
@@ -133,6 +229,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws a lobby entry; every entry comes up once before any of them returns.
+    /// </summary>
     public static LobbyLoadingBasic GetLoadingImageBasicRandom()
     {
         LoadXML();
@@ -144,10 +243,14 @@
             return null;
         }
 
-        int randomIndex = GameUtil.GetRandomRange(0, _lobbyLoadingBasicList._itemList.Count);
+        int randomIndex = _lobbyRotation.PickIndex(_lobbyLoadingBasicList._itemList);
         return _lobbyLoadingBasicList._itemList[randomIndex];
     }
 
+    /// <summary>
+    /// Draws a first-entry path; every path comes up once before any of them returns, also across
+    /// ReGameInit. A path listed more than once counts as one.
+    /// </summary>
     public static string GetRandomFirstEntryLoadingPathName()
     {
         // Reads the table on every call with no caching, and expects the loader to return this
@@ -160,7 +263,7 @@
         }
         else
         {
-            int randomIndex = GameUtil.GetRandomRange(0, firstEntryLoadingBasicList._itemList.Count);
+            int randomIndex = _firstEntryRotation.PickIndex(firstEntryLoadingBasicList.GetPathList());
             
             UnityEngine.Debug.Log(randomIndex);
             UnityEngine.Debug.Log(firstEntryLoadingBasicList._itemList[randomIndex]._path);
